Debug-only gating in the ribbon works for single ribbon items and for panels, but not for whole tabs. Handing a tab to the debug visibility setter does nothing: it is neither stored nor reported back, and the tab always appears. As a result, a tab meant only for a debug configuration has to be gated panel by panel. Even then, an empty tab header is left behind in release-like setups. Tabs should accept a debug visibility type the same way panels and items do. A tab whose type is not enabled should be absent from the ribbon once the debug visibility cleanup runs.

Debug visibility is tracked in two static dictionaries, one keyed by RibbonItem and one by RibbonPanelSource. SetDebugVisibility takes an object, because OpenXaml calls it with loosely typed arguments. It checks the runtime type and stores the pair in the matching dictionary. GetDebugVisibility mirrors this with TryGetValue and falls back to DebugVisibilityType.Normal. Any object that is neither a RibbonItem nor a RibbonPanelSource falls through both branches. Setting it is a silent no-op, and reading it always gives Normal.

The cleanup entry point, RemoveInconsistentDebugVisibilityItems, runs two passes and is called by the ribbon control with itself as argument. The item pass walks the item dictionary and sets IsVisible to false on every item whose type IsDebugTypeEnabled rejects. The panel pass walks ctrl.Tabs and each tab's Panels. It collects the panels whose Source reports a disabled type and then removes them from the tab. Each pass clears its dictionary afterwards, so the registrations only last until this cleanup.

The gap is that a RibbonTab is a third kind of ribbon container, and nothing handles it. A markup author who writes the debug visibility on a tab gets no error and no effect, and the tab shows in every configuration. The workaround is to tag each panel of the tab. That hides the contents but leaves a tab header that opens onto an empty strip, which is worse than leaving the tab alone. What is missing is a tab-level branch in the setter and getter and a cleanup pass that acts on tabs.

I will add a third dictionary keyed by RibbonTab, declared next to the other two with the same style of comment. SetDebugVisibility and GetDebugVisibility each gain an else-if branch for RibbonTab after the existing two. Since the branches are tested in order, RibbonItem and RibbonPanelSource arguments behave exactly as before. The tab branch is reached only by objects that today hit neither branch. GetDebugVisibility still returns Normal for unregistered tabs, because TryGetValue leaves the out value at its default when the key is missing.

For the cleanup I have two choices: hide the tab through its IsVisible flag, as the item pass does, or take it out of the tab collection, as the panel pass does with panels. I prefer removal. Ribbon tabs can usually be switched back on by the user through the ribbon's own tab-visibility menu. A tab hidden by a flag would probably be offered there and could be re-shown, which defeats the gating. Removing it also matches how panels are treated, which is the closest analogue: both are containers, and the panel pass already sets the precedent of removing rather than hiding.

The new pass copies the panel pass's shape. It returns early when nothing is registered. It enumerates ctrl.Tabs and collects the tabs whose registered type is disabled into a separate list, because the collection cannot be changed while it is being enumerated. Then it removes the collected tabs and clears the dictionary. The lookup goes through GetDebugVisibility on the tab rather than straight into the dictionary, as the panel pass does with panel.Source, so the try/catch fallback to Normal applies here as well. Removal uses ctrl.Tabs.Remove. The panel pass already calls Remove on tab.Panels, and the ribbon control's tab collection is probably the same kind of observable collection, so this should behave alike. I still want to confirm that in a quick run.

The order of passes matters a little. I put the tab pass between the item pass and the panel pass. The item and panel passes keep their relative order, so nothing they do changes. Running tabs before panels means the panel pass no longer walks the panels of tabs that are already gone. That saves work and avoids removing panels from a tab that is about to be discarded anyway. The panel pass still clears its whole dictionary at the end. Registrations for panels inside removed tabs are therefore dropped, not leaked in the static map.

Take a concrete case. A tab is tagged in markup with a debug type for which IsDebugTypeEnabled returns false. Today SetDebugVisibility receives the RibbonTab, neither condition matches, and nothing is stored. At cleanup the item pass and the panel pass ignore the tab, so it stays in ctrl.Tabs and shows. With the change, the tab is stored in the new dictionary. The tab pass finds it while enumerating ctrl.Tabs, looks up the disabled type, IsDebugTypeEnabled returns false, and the tab goes into the removal list and then out of ctrl.Tabs.

A second case is a tab tagged as DebugVisibilityType.Normal, or a tab never tagged at all. GetDebugVisibility returns Normal for both. IsDebugTypeEnabled returns true straight away for Normal without touching the cache or the dispatcher, so the tab is kept. The same holds when the dispatcher reports a debug type as enabled. The cached flag is true and the tab remains, just as panels and items with an enabled type remain today.

Several edge cases follow from copying the existing pattern. A tab that is registered but never added to ctrl.Tabs is simply never met during enumeration, and the dictionary is cleared anyway, just as with panels. Registering the same tab twice throws from Dictionary.Add, exactly as registering the same item or panel source twice does today. I am deliberately not changing that in this task, to keep tabs consistent with the other two kinds. The cache in _enabledMap is shared. A debug type looked up for a tab is reused by later panel and item checks, and CleanCacheMap resets it for all three kinds.

There is one more thing to consider: a tab that is active when it gets removed. In practice the cleanup runs while the ribbon is being built from markup, before a user could have picked a tab. The control probably picks another tab when its current one leaves the collection. I will check that during a manual run rather than add tab-activation logic here, since the file does not touch the active tab anywhere and the task does not call for it.

The comment above SetDebugVisibility says the two functions take RibbonItem and RibbonPanelSource. That becomes incomplete, so I will reword it to include RibbonTab and leave the rest of its explanation alone. I will also give the public cleanup entry point a short summary saying it hides items and removes tabs and panels. Callers see only that entry point, and its effect on the tab collection is new behaviour they should know about.

Callers are unaffected. The ribbon control already calls RemoveInconsistentDebugVisibilityItems with itself, and that signature does not change. The other helpers used across the program, for image ids, sub ids, availability, forced-off state and API-created flags, are not touched. No public name changes, and the only new members are a private static dictionary and a private static method alongside the two existing passes.

A test should pin down four things. Setting and then getting the debug visibility on a RibbonTab round-trips the type. An untagged tab reads as Normal. After cleanup, a tab with a disabled type is gone from the control's Tabs while a Normal tab is still there. A panel tagged with a disabled type, inside a tab that stays, is still removed as before.

@@ -13,6 +13,9 @@
 
 		// Key is forced to be a RibbonPanelSource, so no need to store type info in value.
 		static Dictionary<RibbonPanelSource, DebugVisibilityType> mDebugVisibilityPanelSources = new System.Collections.Generic.Dictionary<RibbonPanelSource, DebugVisibilityType>();
+
+		// Key is forced to be a RibbonTab, so no need to store type info in value.
+		static Dictionary<RibbonTab, DebugVisibilityType> mDebugVisibilityTabs = new System.Collections.Generic.Dictionary<RibbonTab, DebugVisibilityType>();
 
 		// A cache for helping speed up the check of debug visibility type
 		// since checking the valid type via IsDebugTypeEnabled is expensive.
@@ -47,7 +50,7 @@
             return flowRibbonItem.SubId;
         }
 
-		// The following two functions used RibbonItem and RibbonPanelSource.
+		// The following two functions used RibbonItem, RibbonPanelSource and RibbonTab.
 		// But there shouldn't be a way to provide compile-time support to such
 		// generic function (i.e. Accepting the base types as function parameter)
 		// Unless one give up crossing .NET/C++ boundary and use C++/CLR instead.
@@ -60,6 +63,8 @@
 				mDebugVisibilityItems.Add((RibbonItem)item, type);
 			else if (item is RibbonPanelSource)
 				mDebugVisibilityPanelSources.Add((RibbonPanelSource)item, type);
+			else if (item is RibbonTab)
+				mDebugVisibilityTabs.Add((RibbonTab)item, type);
 		}
 
 		public static DebugVisibilityType GetDebugVisibility(this object item)
@@ -71,15 +76,22 @@
 					mDebugVisibilityItems.TryGetValue((RibbonItem)item, out type);
 				else if (item is RibbonPanelSource)
 					mDebugVisibilityPanelSources.TryGetValue((RibbonPanelSource)item, out type);
+				else if (item is RibbonTab)
+					mDebugVisibilityTabs.TryGetValue((RibbonTab)item, out type);
 			}
 			catch
 			{ }
 			return type;
 		}
 
+		/// <summary>
+		/// Apply the registered debug visibility types: ribbon items whose type is not enabled
+		/// are hidden, while tabs and panels whose type is not enabled are removed from the ribbon.
+		/// </summary>
 		public static void RemoveInconsistentDebugVisibilityItems(InvFlowRibbonControl ctrl)
 		{
 			RemoveInconsistentDebugVisibilityRibbonItems(ctrl);
+			RemoveInconsistentDebugVisibilityTabs(ctrl);
 			RemoveInconsistentDebugVisibilityPanels(ctrl);
 		}
 
@@ -109,6 +121,28 @@
 			}
 
 			return flag;			
+		}
+
+		static void RemoveInconsistentDebugVisibilityTabs(InvFlowRibbonControl ctrl)
+		{
+			if (mDebugVisibilityTabs.Count == 0)
+				return;
+
+			// Remember down all the ui tabs need to be removed.
+			// The tab collection cannot be modified while it is being enumerated.
+			System.Collections.Generic.List<RibbonTab> tabs = new System.Collections.Generic.List<RibbonTab>();
+			foreach (RibbonTab tab in ctrl.Tabs)
+			{
+				// Compute if the current tab should be included in ui or should be removed.
+				if (!IsDebugTypeEnabled(tab.GetDebugVisibility()))
+					tabs.Add(tab);
+			}
+
+			// Remove all the tabs marked for removal.
+			foreach (RibbonTab tab in tabs)
+				ctrl.Tabs.Remove(tab);
+
+			mDebugVisibilityTabs.Clear();
 		}
 
 		static void RemoveInconsistentDebugVisibilityPanels(InvFlowRibbonControl ctrl)
